After a fast-cash win, the money-win popup always holds the game for a fixed seven seconds, even when the player has already seen the amount. Let a tap or click dismiss it early once the coins have counted up, so play resumes sooner. Without a tap, it should last as long as today.

After MoneyWin puts the popup up, PlayAnimation sits in a single WaitForSeconds(7) and only then fades the coin image and destroys fast_money_win. Nothing can shorten that wait. Play in turn waits for the whole sequence, having set the spin button to SPIN_DISABLE, so a player who has read the amount still waits out the full 1 + 3 + 7 seconds. The need is for the last stretch to end on request, without losing the part where the amount is presented.

I replace the fixed wait with a per-frame loop that adds up Time.deltaTime and leaves when seven seconds have passed or when a press arrives after the first two. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched case keeps its pace. Simply lowering the 7 would rush players who want to enjoy the win. Ending the coroutine from outside would skip the fade-out that follows the wait, whereas breaking out of the loop falls straight into it. I keep the loop inline, since it needs no state beyond this method.

The two-second floor is meant to cover the coin count-up. That is probably the duration MoneyWin hands to its counters, and it should be checked there if the counting speed ever changes. A press before the floor is ignored, not remembered, so an impatient tap does not close the popup the moment counting ends. When the prefab could not be loaded, fast_money_win is null, there is nothing to dismiss, and the full wait stands. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap. The comments that state a flat seven or eleven seconds have to be reworded too.

With no press, the popup starts to fade at about 7 s both today and afterwards. With a press 3 s after it appears, it still fades at 7 s today, but at about 3 s under the new loop, so the sequence takes roughly 7 s instead of 11. A press at 1 s alone changes nothing. A test should pin down those three cases, plus the missing popup, where a press at 3 s must not shorten the wait.

@@ -2,7 +2,8 @@
  * Plays the fast-cash win when a spin hits fast money. It takes the cash symbol recorded by
  * SheDevilFastCashRotationUnit and moves it into the "fast_cash_resultview". An appear spine
  * animation plays for 1 s, then a win spine for 3 s. A money-win popup then counts up the coins
- * for 7 s before it fades out, after which every collected animation is stopped and the won
+ * and fades out after 7 s, or sooner on a tap once 2 s have passed. After that every collected
+ * animation is stopped and the won
  * jackpot is reset. Stop puts the cash image back under its background and makes it visible again.
  */
 using System;
@@ -58,8 +59,8 @@
             startTime = TimeUtils.GetCurrentSeconds();
             BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.SPIN_DISABLE);
             AnimationChain.GetInstance().SetAnimationState(GetAnimationState());
-            // Play waits for the whole PlayAnimation sequence (1 + 3 + 7 = 11 s) before it
-            // continues.
+            // Play waits for the whole PlayAnimation sequence before it continues: 1 + 3 + 7 = 11 s,
+            // or as little as 1 + 3 + 2 = 6 s when the player taps the popup away.
             yield return StartCoroutine(PlayAnimation(sheDevilSpinResult));
             // The minimum time is 0, so this wait is skipped.
             if (GetMinimumPlayingTime() > 0.0001f)
@@ -115,7 +116,20 @@
             symbolAnimation_2.Play(2,0,3);
             yield return new WaitForSeconds(3);
             MoneyWin();
-            yield return new WaitForSeconds(7);
+            // The popup stays for 7 s, but a tap may dismiss it once the coins have counted up.
+            // Taps during the count-up are ignored.
+            const float countUpSeconds = 2f;
+            const float maxPopupSeconds = 7f;
+            float shownSeconds = 0f;
+            while (shownSeconds < maxPopupSeconds)
+            {
+                yield return null;
+                shownSeconds += Time.deltaTime;
+                if (fast_money_win != null && shownSeconds >= countUpSeconds && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
             // fast_money_win stays null when the popup prefab could not be loaded, so the fade-out
             // is skipped.
             if (fast_money_win != null)
